A bridge configured as Recurring cannot really be used more than once. After its clip has played through and been halted past 8.4 seconds, a new touch does nothing visible. Recurring bridges also never play their sound. Each touch that finds a recurring bridge at rest should replay the whole raise animation from the start pose and play the bridge sound. One-shot bridges should behave exactly as they do now.

In the touch block of Update, a touch always sets m_BridgeAnim.PlaybackSpeed to 1. Only the one-shot path then sets m_Triggered and plays "Level1Bridge". The block further down halts the clip whenever m_BridgeAnim.Time exceeds 8.4, and it runs on every Update. For a recurring bridge that has finished, a touch therefore sets the speed to 1 and the same Update sets it back to 0. The clip never moves again. The comment above the m_Recurring check claims a recurring bridge restarts its animation on each touch, but nothing rewinds the clip, so that is not true today. A recurring bridge is also silent, because the sound call sits only on the !m_Recurring path.

The fix belongs in the touch block. When m_Recurring is set and the clip time is already past 8.4, I seek back to 0.1, the same start pose Init freezes the bridge in, and then set the speed to 1 as before. I could instead rewind inside the 8.4 block, but that would loop the bridge forever with nobody touching it. Tying the rewind to a touch keeps the bridge resting in its end pose until someone interacts.

For the sound, I read the playback speed before it is set to 1. A speed of 0 means the bridge was at rest, either frozen at the start or halted at the end. Only then does a recurring bridge play "Level1Bridge", so touches that arrive while the clip is running add no overlapping sounds. The one-shot path keeps setting m_Triggered and playing the sound exactly as now. Because it is guarded by the outer (m_Recurring) || (!m_Triggered) check, it is reached only once. The rotation lerp still depends only on m_Triggered, so a recurring bridge still rotates only when StartTriggered was set. I keep that and restate it in the comment.

Take two examples for a recurring bridge. On its first touch after Init, Time is 0.1 and the speed is 0. Today the clip starts with no sound. With the change it starts and "Level1Bridge" plays. Later the clip has halted at, say, Time 8.45. Today a touch does nothing, because the speed is reset to 0 in the same Update. With the change the clip seeks to 0.1, the speed becomes 1 and the sound plays. The 8.4 check then probably sees the new time and leaves the clip running.

Edge cases follow from how GetTriggered behaves, which I still have to check. If it stays true for as long as something rests on the trigger, the clip replays back to back with a sound each cycle. A test should pin down that a halted recurring bridge plays again and makes one sound per replay. It should also show that a one-shot bridge ignores further touches after the first. The 8.4 comment gets a note that the end pose lasts only until a recurring bridge is touched again.

@@ -126,17 +126,31 @@
                 {
                     if (((CMPTrigger)cmpTrigger).GetTriggered())
                     {
+                        // A speed of 0 means the bridge is at rest, either frozen at its start
+                        // pose or halted past 8.4. A recurring bridge halted past 8.4 is rewound
+                        // to the start pose so the touch replays the whole animation.
+                        bool startingFromRest = m_BridgeAnim.PlaybackSpeed == 0f;
+                        if (m_Recurring && m_BridgeAnim.Time > 8.4)
+                        {
+                            m_BridgeAnim.SeekAnimation(0.1f);
+                        }
+
                         m_BridgeAnim.PlaybackSpeed = 1f;
                         
-                        // Only the one-shot path sets m_Triggered and plays the sound, so a
-                        // recurring bridge restarts its animation on each touch, and it rotates
-                        // only if StartTriggered was set.
+                        // Only the one-shot path sets m_Triggered, so a recurring bridge rotates
+                        // only if StartTriggered was set. A recurring bridge plays the sound each
+                        // time a touch starts its clip from rest.
                         if (!m_Recurring)
                         {
                             m_Triggered = true;
                             CMPAudio cmpAudio = ent.GetComponentByType(ComponentType.CMPAudio) as CMPAudio;
                             cmpAudio.Play3DSound("Level1Bridge");
                         }
+                        else if (startingFromRest)
+                        {
+                            CMPAudio cmpAudio = ent.GetComponentByType(ComponentType.CMPAudio) as CMPAudio;
+                            cmpAudio.Play3DSound("Level1Bridge");
+                        }
                     }
                 }
             }
@@ -156,7 +170,8 @@
                 }
             }
 
-            // Once the clip time passes 8.4 playback is halted, leaving the bridge in that pose.
+            // Once the clip time passes 8.4 playback is halted, leaving the bridge in that pose
+            // until a touch on a recurring bridge rewinds and replays it.
             if (m_BridgeAnim.Time > 8.4)
             {
                 m_BridgeAnim.PlaybackSpeed = 0;
